Start-up coverage has gaps. Nothing checks that signing out really ends the stored session, so a restart after sign-out should bring the sign-in form back rather than go straight to navigation. Nothing checks that failed sign-ins stay away from the sync. And the normal sign-in never confirms that a real account is kept apart from the offline demo. I want cases that pin these down. Listening for bucket sync events should also be shared rather than hand-rolled in one test, so a second test can safely observe the sync and clean up afterwards.

The sign-in test listens for sync events by hand. It builds a HashSet of bucket numbers, writes a lambda that locks the set and adds the sender cast to int, subscribes it to Sincronizador.BucketSincronizado, and unsubscribes in a finally. After Entrar returns, it compares the set, sorted through a SortedSet, with the numbers one to eight. That works, but the whole pattern lives inside that one test. Any other test that wants to watch the sync has to copy the lock, the cast and the finally.

I want a second test to watch the sync, and that is where the missing coverage starts. The wrong-password test signs in with "otra" and checks three things: the launcher stays up, the incorrect-credentials message appears, and no session is stored. It then types nothing into passwordEditText, clicks signInButton, and checks that the launcher stays and the empty-password message appears. It never asks whether either attempt started the sync. A rejected sign-in that still starts pulling buckets would pass unnoticed, and it would also leave sync threads running into the next test of the Servidor collection.

The second attempt in that test is also weaker than the first. The session is checked for null only after the wrong password, not after the empty one. The empty-password path is a client-side validation message, so it probably never reaches the server. It is still worth one more null check at the end, because the claim under test is that neither attempt stores a session.

The normal sign-in test checks the activity, the eight buckets, a product name and the preferred server. It says nothing about the demo switch. The demo test shows that signing in as the tester account sets Remote.Instance.UseLocalDemo and marks the session with IsLocalTester. The real account should leave both false. Today a regression that took every account for the demo could still pass the sign-in test, as long as the demo data happened to contain product 158642.

Sign-out itself has no case of its own. SessionController.SignOut() appears only in the demo test's finally, as cleanup, and nothing checks what it does. The restart test shows one side of Boot: with a stored session, the sign-in form never appears and the phone ends on NavigationActivity. The other side is missing. After signing out, Boot should stop on LauncherActivity with accountEditText on screen. If SignOut forgot to clear the stored session, the phone would restart straight into navigation, which is the worst outcome of a sign-out.

For the listening, I turn the hand-rolled subscription into a small private nested class inside the test class. It implements IDisposable, subscribes in its constructor and unsubscribes in Dispose, so each test wraps its body in a using block instead of a try/finally. The set and its lock stay private. A Reported property returns a SortedSet copy taken under the lock, so a test never reads the live set while a sync thread might be adding to it. That is an improvement on the current code, which builds the SortedSet from the set without holding the lock. The comment about sync threads and the sender carrying the bucket number moves to the class, where it stays true.

I considered keeping the lambda style and duplicating it in the wrong-password test. The copies would drift, and the unlocked read would be copied too. A static helper that returns the set would still need the caller to unsubscribe. Disposal fits how the tests already restore shared state. The helper only wraps the event the test already uses; it adds no new dependency.

With the helper, the sign-in test compares the same array with buckets.Reported. Assert.Equal still gets an int array and a SortedSet<int>, so the check is exactly as strict as before. Example: a sign-in whose sync reports buckets 3, 1, 8, 2, 7, 4, 6, 5 from various threads gives the reported sequence 1 to 8 under both the old and new code. A sync that stalls after bucket 7 fails both ways. The test then also asserts that UseLocalDemo is false and that the session is not a local tester. Today, with "ana.lopez@correo.example" and "Garrino2024", those values go unchecked. With the change, true in either one fails the test.

The wrong-password test moves inside a using block with the helper. The existing assertions stay as they are and in the same order. The test then checks the session again after the empty attempt and asserts that Reported is empty. For "otra", the current code passes whether or not a bucket was reported. The new code fails if even bucket 1 fires. One thing to watch is a late event from an earlier test's sync bleeding into this listener. The sign-in test already asserts that all buckets have reported by the time Entrar returns, so a previous sync should be finished before this test subscribes. That ordering is probably guaranteed by the fixture running the collection serially, as the Servidor collection attribute suggests.

The new sign-out test signs in with the real account and asserts that a session exists. It calls SessionController.SignOut(), asserts that UserSessionController.GetLocalData() is now null, then calls phone.Boot(). After Boot, the restart test reads the screen straight away and only then calls Wait. Here I call Wait before reading, without asserting its result. With no session there is probably no background work to wait for, and I do not want the test to depend on what Wait returns when nothing is pending. After that, the activity must be LauncherActivity and the screen must contain accountEditText. This is the mirror of the restart test's DoesNotContain check.

This test needs no cleanup of its own. It ends signed out, which is the state the wrong-password test expects when it asserts that no session is stored. If an assertion fails halfway, a session may remain, but the same holds for the existing sign-in and restart tests, which leave their session in place too. I leave Remote.ServerGateway alone here, because this case is about the session and not the gateway.

I am leaving the demo, restart and about tests as they are. The demo test already checks the two switches it sets and restores them. I cannot say for sure whether a demo sign-in starts any sync, so I am not asserting anything about buckets there. The header comment has to change to mention that failed sign-ins never reach the sync and that sign-out followed by a restart is covered. Its line about restoring the local session, Remote settings and sync events still holds, because the helper unsubscribes when it is disposed.

What these cases pin down is this: a real sign-in syncs all eight buckets and never turns on the demo; rejected or empty passwords neither store a session nor start a sync; and signing out clears the session, so the next Boot lands on the sign-in form.

@@ -1,7 +1,8 @@
 /*
  * Drives start-up through LauncherActivity on the simulated phone: a normal sign-in with the full
- * sync, wrong and empty passwords, the offline demo account, a restart with a stored session, and
- * the about screen. Sign-in and boot run the real controllers against the in-process server. The
+ * sync, wrong and empty passwords that never reach the sync, the offline demo account, a restart
+ * with a stored session, a sign-out followed by a restart, and the about screen. Sign-in and boot
+ * run the real controllers against the in-process server. The
  * local session, Remote settings and sync events are therefore the state these tests read and then
  * restore. Static switches such as Remote.Instance.UseLocalDemo and environment variables are put
  * back in finally because the Servidor collection shares them.
@@ -29,42 +30,43 @@
         [Fact]
         public void SignInReachesNavigationAndTheSyncFillsTheProducts()
         {
-            // The handler may run on sync threads, so the set is locked; sender carries the bucket
-            // number.
-            var buckets = new HashSet<int>();
-            EventHandler done = (sender, e) => { lock (buckets) buckets.Add((int)sender); };
-            Sincronizador.BucketSincronizado += done;
-            try
+            using (var buckets = new Buckets())
             {
                 var phone = Entrar("ana.lopez@correo.example", "Garrino2024");
 
                 Assert.IsType<NavigationActivity>(phone.Activity);
                 // All eight buckets must have reported by the time sign-in returns.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new SortedSet<int>(buckets));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, buckets.Reported);
                 Assert.Equal("Zapatilla Alessa", ProductController.GetLocalDataForId(158642)?.Nombre);
                 // The gateway that answered is stored as the preferred server.
                 Assert.Equal(fixture.Servidor.Gateway, UserPreferencesController.GetLocalData().PreferedServer);
-            }
-            finally
-            {
-                Sincronizador.BucketSincronizado -= done;
+                // A real account is never taken for the offline demo.
+                Assert.False(Remote.Instance.UseLocalDemo);
+                Assert.False(UserSessionController.GetLocalData().IsLocalTester);
             }
         }
 
         [Fact]
         public void WrongOrEmptyPasswordShowsTheMessageAndStays()
         {
-            var phone = Entrar("ana.lopez@correo.example", "otra");
+            using (var buckets = new Buckets())
+            {
+                var phone = Entrar("ana.lopez@correo.example", "otra");
 
-            Assert.IsType<LauncherActivity>(phone.Activity);
-            Assert.Contains("messageTextView TextView \"El correo electrónico o la contraseña son incorrectos.\"", phone.Screen());
-            // A failed sign-in stores no session.
-            Assert.Null(UserSessionController.GetLocalData());
+                Assert.IsType<LauncherActivity>(phone.Activity);
+                Assert.Contains("messageTextView TextView \"El correo electrónico o la contraseña son incorrectos.\"", phone.Screen());
+                // A failed sign-in stores no session.
+                Assert.Null(UserSessionController.GetLocalData());
 
-            // Typing nothing leaves the password field empty for the second attempt.
-            Hacer(phone, "type passwordEditText", "click signInButton");
-            Assert.IsType<LauncherActivity>(phone.Activity);
-            Assert.Contains("messageTextView TextView \"La contraseña no debe estar vacía\"", phone.Screen());
+                // Typing nothing leaves the password field empty for the second attempt.
+                Hacer(phone, "type passwordEditText", "click signInButton");
+                Assert.IsType<LauncherActivity>(phone.Activity);
+                Assert.Contains("messageTextView TextView \"La contraseña no debe estar vacía\"", phone.Screen());
+                Assert.Null(UserSessionController.GetLocalData());
+
+                // Neither attempt gets as far as the sync.
+                Assert.Empty(buckets.Reported);
+            }
         }
 
         [Fact]
@@ -112,6 +114,25 @@
         }
 
         [Fact]
+        public void SignOutAndRestartAsksForTheAccountAgain()
+        {
+            var phone = Entrar("ana.lopez@correo.example", "Garrino2024");
+            Assert.NotNull(UserSessionController.GetLocalData());
+
+            SessionController.SignOut();
+            // Signing out drops the stored session.
+            Assert.Null(UserSessionController.GetLocalData());
+
+            phone.Boot();
+            // Lets any start-up work finish before the screen is read.
+            phone.Wait();
+
+            // Without a session Boot stops at the sign-in form instead of going on to navigation.
+            Assert.IsType<LauncherActivity>(phone.Activity);
+            Assert.Contains("accountEditText", phone.Screen());
+        }
+
+        [Fact]
         public void AboutShowsTheAppsVersion()
         {
             var phone = Entrar("ana.lopez@correo.example", "Garrino2024");
@@ -121,5 +142,27 @@
             // The screen dump shows the version text with its newlines escaped.
             Assert.Contains("VersionTextView TextView \"Garrino\\n\\nv1.0 (1) \\nUID1001\"", phone.Screen());
         }
+
+        // Collects the bucket numbers that Sincronizador reports while it is alive. The handler may
+        // run on sync threads, so the set is locked; sender carries the bucket number.
+        sealed class Buckets : IDisposable
+        {
+            readonly HashSet<int> reported = new HashSet<int>();
+            readonly EventHandler handler;
+
+            public Buckets()
+            {
+                handler = (sender, e) => { lock (reported) reported.Add((int)sender); };
+                Sincronizador.BucketSincronizado += handler;
+            }
+
+            // A sorted copy, taken under the lock.
+            public SortedSet<int> Reported
+            {
+                get { lock (reported) return new SortedSet<int>(reported); }
+            }
+
+            public void Dispose() => Sincronizador.BucketSincronizado -= handler;
+        }
     }
 }
